A silent update check can be launched today, either directly or when the configured trigger matches, but nobody can find out how it ended. The direct call returns nothing and the trigger-specific calls only say whether a check was launched. A host that wants to react to the result, or to give the check a moment before shutting down, has nothing to hold on to.

Let callers follow a check until it ends and learn its exit code, both for direct checks and for trigger-dependent ones, and tell when no check was due. The existing calls must keep behaving as they do.

The gap sits in AcquireNonBlockingSilentUpdateCheck. It calls StartXgNetDeploySilentNonBlocking, gets a Process back and drops it, and its own comment admits that callers cannot track the check. AcquireNonBlockingSilentUpdate, by contrast, returns the Process for an update with a target name. So an update can be followed and a check cannot, although both go through the same launch method.

The trigger-specific methods inherit the problem. They ask IsSilentUpdateCheckRequiredFor and answer with a bool, which reports the launch and nothing after it. A host that is closing can learn that a check has begun, but it cannot wait for it or distinguish a clean exit from a failing one.

The smallest idea is to change the void method to return the Process. I decide against it. Code that is already compiled against the void signature would no longer bind, and a method group assigned to a plain Action would stop compiling. It would also leave each caller to wire up the exit event and to dispose the object. I would rather do that once, next to the launch code, and leave the existing signatures alone.

A completion callback is another option, but it fits a closing host badly, because that host would need its own wait handle to block for a short while. A task serves both kinds of caller: one can await it, another can call Wait with a timeout and move on. Giving up on the wait does not touch the deployment process, which simply carries on. So I add AcquireSilentUpdateCheckAsync for the direct check and AcquireSilentUpdateCheckIfTriggerConfiguredAsync for the conditional one. The latter takes the XgNetDeployStartTrigger that IsSilentUpdateCheckRequiredFor already accepts publicly, so a single method covers every trigger.

The result type is a nullable int. For the conditional method there are two different outcomes to tell apart, a check that ended with some code and no check at all, and zero cannot stand for the second because it is a perfectly ordinary exit code. Null therefore means that nothing was launched. The direct method uses the same type so that both can share one helper, and its documentation only promises an exit code.

Take a check whose process ends with exit code 3. Under the present lines the direct call returns nothing, and the 3 is lost with the discarded Process. Under the new lines the task from AcquireSilentUpdateCheckAsync completes with 3. Now take a configuration where the mode resolves to NotifyWhenUpdatesAreAvailable and the trigger is the end one. Asked for the end trigger, the conditional method launches and later yields that exit code. Asked for the start trigger, it returns an already completed task holding null, and no process is started.

The helper ProvideExitCodeAsync depends on the order of two steps. It attaches the Exited handler first and sets EnableRaisingEvents afterwards. A check can be very short, and the process may be gone before the helper runs. Enabling the events on a process that has already ended still raises the exit, so with the handler in place the task completes instead of hanging. Doing it the other way round would leave a window in which the event fires with nobody listening.

The handler runs on a thread pool thread, where an unhandled exception would bring down the host. Reading ExitCode can throw, so that exception goes into the task through TrySetException. The Process is disposed in the finally block, which is safe because these checks never give the object to a caller. The update path has to stay out of this helper, since AcquireNonBlockingSilentUpdate hands its Process to the caller, who may still be using it.

I keep both new public methods free of the async keyword on purpose. The launch and the configuration lookup then run directly inside the call, and anything they throw reaches the caller straight away, as it does with the present methods. With async, the same failure would sit in the returned task, and a caller who ignores that task would miss it. One assumption needs checking: the launch method has to return a live Process that is tied to the started executable. It probably does, because the update path returns that very object to its callers, but an already disposed one would never raise the event.

Two comments need care. The one in AcquireNonBlockingSilentUpdateCheck should still say that the process is discarded there, but point to the method that reports the outcome. The example in IsSilentUpdateCheckRequiredFor says that only the end-trigger method launches a check and that NoAutomaticUpdates blocks both trigger methods. With a conditional method that accepts any trigger, that is better phrased in terms of triggers than of methods. The condition itself stays as it is.

Tests should pin down the exit code with a small stand-in executable under the expected name: one that ends immediately, to cover the early exit, and one that lingers, to show that the task is still incomplete right after the call. For the conditional method, a matching trigger should give the exit code, and both a different trigger and a blocking mode should give a completed task with null and no process. A missing executable should be checked as well, with the failure coming out of the call itself and not out of the task.

@@ -2,10 +2,13 @@
  * Launches the deployment executable from a configured directory, with no window and without
  * waiting on it. Update and check requests build their arguments through the parameter provider
  * and share one launch method. The trigger-specific checks reread the INI file in that same
- * directory and launch only when both the mode and the trigger match.
+ * directory and launch only when both the mode and the trigger match. Checks can also be
+ * launched through awaitable variants, whose tasks complete with the exit code of the
+ * executable once it has ended.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using VelnoLin.Infrastructure.Core.Exceptions;
 using VelnoLin.Infrastructure.Core.Processes;
 
@@ -45,6 +48,36 @@
         }
 
 
+        /// <summary>
+        /// Completes with the exit code once the process has ended, and disposes the process then.
+        /// </summary>
+        private static Task<int?> ProvideExitCodeAsync(Process process)
+        {
+            var exitCodeSource = new TaskCompletionSource<int?>();
+
+            // The handler is attached before the events are enabled, so even a process that has
+            // already ended reports its exit.
+            process.Exited += (sender, args) =>
+            {
+                try
+                {
+                    exitCodeSource.TrySetResult(process.ExitCode);
+                }
+                catch(System.Exception exception)
+                {
+                    exitCodeSource.TrySetException(exception);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            };
+            process.EnableRaisingEvents = true;
+
+            return exitCodeSource.Task;
+        }
+
+
         public Process AcquireNonBlockingSilentUpdate(string targetName)
         {
             return StartXgNetDeploySilentNonBlocking(XgNetDeployParameterProvider.GetSilentImmediateAutoUpdateParamForTarget(targetName));
@@ -52,8 +85,18 @@
 
         public void AcquireNonBlockingSilentUpdateCheck()
         {
-            // The returned process is discarded, so callers cannot track this check.
+            // The returned process is discarded. Callers that need the outcome of the check use
+            // AcquireSilentUpdateCheckAsync instead.
             StartXgNetDeploySilentNonBlocking(XgNetDeployParameterProvider.GetSilentUpdateCheckParam());
+        }
+
+        /// <summary>
+        /// Launches a check and returns a task that completes with its exit code.
+        /// A failed start throws from this call, not through the task.
+        /// </summary>
+        public Task<int?> AcquireSilentUpdateCheckAsync()
+        {
+            return ProvideExitCodeAsync(StartXgNetDeploySilentNonBlocking(XgNetDeployParameterProvider.GetSilentUpdateCheckParam()));
         }
 
         /// <summary>
@@ -81,14 +124,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Launches a check only if the given trigger is configured. The task completes with the
+        /// exit code of the check, or with null when no check was launched.
+        /// </summary>
+        public Task<int?> AcquireSilentUpdateCheckIfTriggerConfiguredAsync(XgNetDeployStartTrigger startTrigger)
+        {
+            if(IsSilentUpdateCheckRequiredFor(startTrigger))
+            {
+                return AcquireSilentUpdateCheckAsync();
+            }
+
+            return Task.FromResult<int?>(null);
+        }
+
         public bool IsSilentUpdateCheckRequiredFor(XgNetDeployStartTrigger startTrigger)
         {
             // The INI file is loaded on every call, so edits to it take effect without restarting.
             var xgNetDeployStartConfig = XgNetDeployConfigProvider.ProvideXgNetDeployConfig(_xgNetDeployPath);
 
             // For example, with Mode missing (falling back to notify) and Trigger set to
-            // OnSidexisEnd, only the end-trigger method launches a check. NoAutomaticUpdates
-            // blocks both trigger methods.
+            // OnSidexisEnd, a check is required for the end trigger only. NoAutomaticUpdates
+            // blocks the checks for both triggers.
             var startModeIsConfigured  = xgNetDeployStartConfig.StartMode == XgNetDeployStartMode.NotifyWhenUpdatesAreAvailable;
             var shouldStart            = xgNetDeployStartConfig.StartTrigger == startTrigger;
 
